The remote search clears its work folder in two places with two nearly identical copies of the same loop. One copy runs before a request file is written and the other after the search ends. A third spot throws away a moved result file with its own swallow-everything delete. The copies already differ slightly: one checks that the folder exists and the other does not. Any future change to how the work folder is tidied would have to be made three times. The cleanup should be written once and behave as it does today.

The remote search path uses a work folder under the current directory. setWorkFolder computes mWorkFolderPath, creates the folder if it is missing and, when that succeeds, deletes every file left in it. searchServer reaches its "4 clean up work folder" step on every run, whether the request was built or not, and deletes every file in the folder again. RequestToPreviewServer moves the server's reply into the work folder, parses it with readResultFile, and then deletes the local copy inside its own empty try/catch.

The two folder-clearing blocks are almost the same text. Each builds a DirectoryInfo, calls GetFiles, checks for a null array, checks Length > 0, and runs a foreach that calls fi.Delete() inside try with an empty catch. The block in searchServer is also wrapped in di.Exists. The one in setWorkFolder relies on the retIsOk guard instead, which is only true once the folder has been found or created. The null check and the length check add nothing: GetFiles never returns null, and foreach over an empty array does nothing. That is four levels of nesting around a single delete call, written out twice.

I want one private helper that clears the work folder, and one that deletes a single file while ignoring any failure. The folder helper checks di.Exists and then passes each file's FullName to the file helper. setWorkFolder calls the folder helper under its existing retIsOk guard and keeps its comment about leftovers and ignored failures, which stays true. searchServer's step 4 becomes a single call. The reply deletion in RequestToPreviewServer uses the file helper, so every "delete this and don't care if it fails" in the remote search goes through one place.

Both helpers can be static. mWorkFolderPath and mWorkFolderName are already static and shared by all instances, and nothing in the cleanup touches per-search state. Making them static also shows that the cleanup does not depend on which instance runs it. I keep the names in the file's lowerCamel style for private helpers, as with setWorkFolder and makeRequestFile.

I looked at passing the FileInfo into the file helper and calling fi.Delete(), but then the reply deletion would have to build a FileInfo just to delete a path. Taking a string path and calling File.Delete serves both callers. fi.Delete() and File.Delete(fi.FullName) do the same thing: both succeed silently when the file is already gone, and both throw on a locked or read-only file. The empty catch still turns any of those failures into nothing, as before.

I considered leaving the Exists check out of the shared helper so that setWorkFolder behaves exactly as now. I keep it, because searchServer needs it: if setWorkFolder failed to create the folder, step 4 still runs and must not throw. One consequence is a very narrow difference inside setWorkFolder. Suppose the folder is removed by someone else between the Directory.Exists/CreateDirectory check and the listing. Today GetFiles would throw DirectoryNotFoundException out of setWorkFolder. Now the cleanup simply skips, and the next write reports its own failure. I accept that, because the normal path is unchanged. GetFiles is still called outside any try in the helper, so other listing failures propagate as they do today from both call sites.

Ordering stays as it was. In RequestToPreviewServer the delete still comes after readResultFile and before break, inside the try that catches a failed move or read. Because the file helper swallows its own exceptions, a failed delete still cannot send the loop back to polling. searchServer still clears the folder after remoteSearch returns, and returns the same retResultFiles.

Take a work folder holding a stale request and a stale Re_ reply from an earlier search, with the reply still locked by another process. Today setWorkFolder deletes the request, fails on the reply, swallows the error and returns true. With the helpers it does exactly the same: the request is gone, the reply stays, and there is no exception. Now take a run where setWorkFolder returns false because CreateDirectory threw. Today step 4 sees di.Exists false and skips the loop, and searchServer returns null. With the helper, clearWorkFolder sees the same false Exists, skips, and searchServer still returns null.

Callers see nothing new. WDSearchServer(null) and WDSearchServer(selectedDrive) still go through searchServer, with the same request file, the same polling, and the same null or list results. WDSearchLocal does not touch the work folder at all. No request file content, file name, share name or marker changes, so a preview server reading the Request share sees identical files.

A test should pin down a few cases. Start with a work folder holding several files: after a search, the folder exists and is empty. Next, a locked file in the folder: the cleanup leaves that file, removes the others, and raises nothing. Then a missing work folder at cleanup time: searchServer returns without throwing. Finally, a reply that is moved and read: the local Re_ copy is gone afterwards and the parsed list is returned unchanged.

@@ -722,27 +722,7 @@
 				retResultFiles = remoteSearch();
 			}
 			// 4 clean up work folder
-			DirectoryInfo di = new DirectoryInfo(mWorkFolderPath);
-			if (di.Exists)
-			{
-				FileInfo[] fiList = di.GetFiles();
-				if (fiList != null)
-				{
-					if (fiList.Length > 0)
-					{
-						foreach (FileInfo fi in fiList)
-						{
-							try
-							{
-								fi.Delete();
-							}
-							catch
-							{
-							}
-						}
-					}
-				}
-			}
+			clearWorkFolder();
 			return retResultFiles;
 		}
 
@@ -770,26 +750,35 @@
 			{
 				// Leftover files from an earlier search are deleted before a new request is
 				// written; delete failures are ignored.
-				DirectoryInfo di = new DirectoryInfo(mWorkFolderPath);
-				FileInfo[] fiList = di.GetFiles();
-				if (fiList != null)
-				{
-					if (fiList.Length > 0)
-					{
-						foreach (FileInfo fi in fiList)
-						{
-							try
-							{
-								fi.Delete();
-							}
-							catch
-							{
-							}
-						}
-					}
-				}
+				clearWorkFolder();
 			}
 			return retIsOk;
+		}
+
+		// Deletes every file in the work folder when the folder exists; a file that cannot be
+		// deleted is left behind and the remaining files are still tried.
+		private static void clearWorkFolder()
+		{
+			DirectoryInfo di = new DirectoryInfo(mWorkFolderPath);
+			if (di.Exists)
+			{
+				foreach (FileInfo fi in di.GetFiles())
+				{
+					deleteWorkFile(fi.FullName);
+				}
+			}
+		}
+
+		// Deletes one file, ignoring any failure such as the file still being open elsewhere.
+		private static void deleteWorkFile(string inFilePath)
+		{
+			try
+			{
+				File.Delete(inFilePath);
+			}
+			catch
+			{
+			}
 		}
 
 		private bool makeRequestFile()
@@ -988,13 +977,7 @@
 									// the move or read throws, polling simply continues.
 									File.Move(searchResultPath, mResutlFilePath);
 									resultFiles = readResultFile(mResutlFilePath);
-									try
-									{
-										File.Delete(mResutlFilePath);
-									}
-									catch
-									{
-									}
+									deleteWorkFile(mResutlFilePath);
 									break;
 								}
 								catch (Exception )
